A handler of the data change notification cannot easily tell what it received. The status information says error both when the notification failed with an exception and when data arrived with a bad status code. A notification without either has to be recognised by separate null checks. Every consumer therefore repeats the rule that an exception wins over data. Let the event arguments say directly whether they carry a failure, data or nothing, and let callers act on, or compute a value from, whichever applies. Ignoring the empty case should be allowed when acting. Existing status information, result conversion and serialized forms must stay the same.

The event arguments can hold an exception, attribute data, both, or neither. Two members already interpret that combination. ToUAAttributeDataResult looks at the exception first and builds a result from it alone, and only otherwise passes on the attribute data, which may be null. The StatusInfo getter asks the same questions in the same order: exception, then missing data, then the status code of the data. The rule is therefore written twice, and neither place offers the answer itself to a caller.

StatusInfo looks like that answer, but it is lossy. Take a notification whose Exception is a TimeoutException and whose AttributeData is null: the getter returns StatusInfo.Error. Now take one with no exception, whose AttributeData has a status code that maps to StatusInfo.Error: the getter again returns StatusInfo.Error. In the first case there is nothing to read, and in the second there is a data object with a status code and timestamps. A handler that tests only StatusInfo and then touches AttributeData works for the second and hits a null reference on the first.

The empty case has a similar problem. With no exception and no data the getter returns StatusInfo.None, but the last branch returns whatever the status code says, so StatusInfo.None does not by its definition prove that data is absent. The comment in the conversion mentions a real source of such instances: the arguments a live view holds for an item before its first notification. Code that runs over a live view meets them routinely, so they deserve a name of their own.

I want one classification with three values: None, Data and Failure. It becomes a small public enumeration in the same namespace, and an Outcome property on the event arguments computes it. The property checks Exception first, then AttributeData, which is exactly the order both existing members use. For the two examples above it yields Failure and Data, where StatusInfo yields Error for both, and for an instance with neither it yields None.

Adding more values to StatusInfo is the alternative the code hints at, and I reject it. That type describes severity and is also what a status code returns, so a value meaning that the operation failed would make no sense there. Changing what the getter returns for a failure would also break every caller that compares with StatusInfo.Error today. A separate property leaves severity and kind of content as two independent questions.

I compute Outcome and do not store it. AttributeData has a public setter, and the exception comes from the base class, so a stored value could go stale as soon as either is assigned. Computing costs two null checks. It also means there is nothing new to copy, compare, hash or serialize: the property has no setter and carries XmlIgnore just as StatusInfo does, and I add no entry to either serialized form.

A property alone still leaves each handler writing a switch and fetching the matching member. So I add Handle, which takes an action for data, an action for a failure and an optional action for the empty case, and ConvertOutcome, which takes three functions and returns the value of the one that applies. Handle suits an ordinary event handler; ConvertOutcome suits code that turns a notification into a display string or a row. Exactly one function runs in ConvertOutcome, and at most one action runs in Handle.

The handling of null delegates differs between the two on purpose. In Handle the data and failure handlers are required, because leaving out the failure handler silently is precisely the mistake this should prevent. The empty handler may be omitted, since doing nothing before the first notification is a normal wish. In ConvertOutcome all three functions are required, because there is no sensible value to invent for a missing one. The required delegates are checked before the outcome is examined, so a wrong call fails on the first notification and not only when the server happens to report an error.

The awkward case is an instance with both an exception and attribute data, which the AttributeData setter permits because it does not look at the exception. The present conversion ignores the data in that case, and StatusInfo reports an error. Outcome gives Failure, Handle calls only the failure handler, and the data stays readable through the property. I record this on AttributeData, since a reader of that member alone would not suspect it.

With the classification in place, both existing members should use it, otherwise the rule would exist in three copies. The StatusInfo getter becomes a switch: Failure gives StatusInfo.Error, Data gives the status code's information, and everything else gives StatusInfo.None. Each combination of exception and data ends in the same value as under the present conditions. StatusInfo stays virtual, so an override in a derived class can still differ from Outcome; the two are not tied together by contract.

In ToUAAttributeDataResult only the test at the top changes. A Failure builds the result from the state and the exception, and the other two outcomes share the constructor that takes a null exception and the possibly null data. I keep the exception in a local declared as System.Exception, so the same constructor overload is chosen as now. I do not route this through ConvertOutcome: the data and empty cases would become two functions doing the same thing, and the state would have to be captured in closures for every notification.

The delegates receive the object that AttributeData returns, not a copy. Copying on each dispatch would be wasteful for a frequent event, and it would differ from what a handler gets by reading the property. Exceptions thrown by a delegate pass through to the caller of Handle or ConvertOutcome unchanged, because swallowing them here would hide faults in user code.

On the public surface, the new property carries a description and display name, so it will probably appear in a property grid next to the status information. The enumeration is marked as not visible to COM, because the class offers COM callers only its explicit interface, which I do not extend. The names Outcome, Handle and ConvertOutcome still have to be checked against the base class and any derived classes, where an equal name would cause a hiding warning.

Tests should cover the four combinations of exception and data, and for each pin Outcome, StatusInfo and the converted result. The combination with both set matters most: it must give Failure, StatusInfo.Error and a result with the exception. Data whose status code reports an error must give Data together with StatusInfo.Error. For the dispatching members, a test should count the calls of each delegate, accept an omitted empty handler on an instance with neither exception nor data, and expect an ArgumentNullException for a missing failure handler even when the instance carries data.

@@ -17,11 +17,49 @@
 namespace BriviNex.EasyOpc.UA.OperationModel
 {
 
+// EasyUADataChangeNotificationOutcome
+
+/// <summary>
+/// Tells what a data change notification carries.
+/// </summary>
+/// <remarks>
+/// This is independent of the severity given by the status information: attribute data with a bad status code is
+/// still <see cref="Data"/>, whereas a notification with an exception is always <see cref="Failure"/>.
+/// </remarks>
+[Description("Tells what a data change notification carries.")]
+[ComVisible(false)]
+[System.Serializable]
+public enum EasyUADataChangeNotificationOutcome
+{
+    /// <summary>
+    /// The notification carries neither an exception nor attribute data.
+    /// </summary>
+    [Description("The notification carries neither an exception nor attribute data.")]
+    None = 0,
+
+    /// <summary>
+    /// The notification carries attribute data, and no exception.
+    /// </summary>
+    [Description("The notification carries attribute data, and no exception.")]
+    Data = 1,
+
+    /// <summary>
+    /// The notification carries an exception. Any attribute data are disregarded.
+    /// </summary>
+    [Description("The notification carries an exception. Any attribute data are disregarded.")]
+    Failure = 2
+}
+
 // EasyUADataChangeNotificationEventArgs
 
 /// <summary>
 /// Provides data for the <see cref="IEasyUAClient.DataChangeNotification"/> event.
 /// </summary>
+/// <remarks>
+/// Use the <see cref="Outcome"/> property to find out whether the notification carries a failure, attribute data, or
+/// nothing. The <see cref="Handle"/> and <see cref="ConvertOutcome{TResult}"/> methods select the code to run
+/// accordingly.
+/// </remarks>
 [Description("Provides data for the EasyUAClient.DataChangeNotification event.")]
 [Designable]
 [DisplayName("AlleRo Data Change Notification Event Arguments")]
@@ -84,7 +122,7 @@
     public EasyUADataChangeNotificationEventArgs([NotNull] EasyUAMonitoredItemArguments arguments)
     : base(Always.PassThroughNonNull(arguments, nameof(arguments)))
     {
-        // Nothing else
+        // No attribute data is set here; the instance carries none until AttributeData is assigned.
     }
 
     /// <summary>
@@ -169,6 +207,44 @@
     // Conversion
 
     /// <summary>
+    /// Converts the event arguments to a value, using the function that corresponds to their outcome.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the resulting value.</typeparam>
+    /// <param name="dataConverter">Called with the attribute data when the outcome is
+    /// <see cref="EasyUADataChangeNotificationOutcome.Data"/>.</param>
+    /// <param name="failureConverter">Called with the exception when the outcome is
+    /// <see cref="EasyUADataChangeNotificationOutcome.Failure"/>.</param>
+    /// <param name="emptyConverter">Called when the outcome is
+    /// <see cref="EasyUADataChangeNotificationOutcome.None"/>.</param>
+    /// <returns>The value returned by the function that was called.</returns>
+    /// <remarks>
+    /// Precisely one of the functions is called. Exceptions thrown by it are passed to the caller.
+    /// </remarks>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public TResult ConvertOutcome<TResult>(
+        [NotNull] Func<UAAttributeData, TResult> dataConverter,
+        [NotNull] Func<System.Exception, TResult> failureConverter,
+        [NotNull] Func<TResult> emptyConverter)
+    {
+        // All functions are checked up front, so that a missing one is discovered with any
+        // notification, and not just with the outcome it is meant for.
+        Always.RequiresNotNull(dataConverter, nameof(dataConverter));
+        Always.RequiresNotNull(failureConverter, nameof(failureConverter));
+        Always.RequiresNotNull(emptyConverter, nameof(emptyConverter));
+
+        switch (Outcome)
+        {
+            case EasyUADataChangeNotificationOutcome.Failure:
+                return failureConverter(Exception);
+            case EasyUADataChangeNotificationOutcome.Data:
+                return dataConverter(AttributeData);
+            default:
+                return emptyConverter();
+        }
+    }
+
+    /// <summary>
     /// Converts the event arguments to an attribute data result.
     /// </summary>
     /// <param name="eventArgs">The event arguments to convert.</param>
@@ -194,15 +270,19 @@
         if (eventArgs is null)
             return null;
 
-        // An error takes precedence: when an exception is present the result carries only that
-        // exception and ignores any attribute data.
-        System.Exception exception = eventArgs.Exception;
-        if (exception != null)
-            return new UAAttributeDataResult(eventArgs.Arguments.State, exception);
-        // Without an exception the result carries the attribute data, which may be null (as in the
-        // arguments a live view holds for an item before its first notification); the constructor
-        // that also takes the (null) exception accepts null data.
-        return new UAAttributeDataResult(eventArgs.Arguments.State, null, eventArgs.AttributeData);
+        switch (eventArgs.Outcome)
+        {
+            case EasyUADataChangeNotificationOutcome.Failure:
+                // The result carries only the exception, and ignores any attribute data.
+                System.Exception exception = eventArgs.Exception;
+                return new UAAttributeDataResult(eventArgs.Arguments.State, exception);
+
+            default:
+                // Without an exception the result carries the attribute data, which may be null (as
+                // in the arguments a live view holds for an item before its first notification); the
+                // constructor that also takes the (null) exception accepts null data.
+                return new UAAttributeDataResult(eventArgs.Arguments.State, null, eventArgs.AttributeData);
+        }
     }
 
     // Conversion to string
@@ -224,6 +304,45 @@
         return s;
     }
 
+    // Handling by outcome
+
+    /// <summary>
+    /// Calls the handler that corresponds to the outcome of the notification.
+    /// </summary>
+    /// <param name="dataHandler">Called with the attribute data when the outcome is
+    /// <see cref="EasyUADataChangeNotificationOutcome.Data"/>. The status code of the data may still be bad.</param>
+    /// <param name="failureHandler">Called with the exception when the outcome is
+    /// <see cref="EasyUADataChangeNotificationOutcome.Failure"/>.</param>
+    /// <param name="emptyHandler">Called when the outcome is
+    /// <see cref="EasyUADataChangeNotificationOutcome.None"/>. When null, such notification is ignored.</param>
+    /// <remarks>
+    /// At most one of the handlers is called. Exceptions thrown by it are passed to the caller.
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    public void Handle(
+        [NotNull] Action<UAAttributeData> dataHandler,
+        [NotNull] Action<System.Exception> failureHandler,
+        [CanBeNull] Action emptyHandler = null)
+    {
+        // The failure handler is required, so that failures cannot be left out unknowingly. It is
+        // checked even if this notification carries data.
+        Always.RequiresNotNull(dataHandler, nameof(dataHandler));
+        Always.RequiresNotNull(failureHandler, nameof(failureHandler));
+
+        switch (Outcome)
+        {
+            case EasyUADataChangeNotificationOutcome.Failure:
+                failureHandler(Exception);
+                break;
+            case EasyUADataChangeNotificationOutcome.Data:
+                dataHandler(AttributeData);
+                break;
+            default:
+                emptyHandler?.Invoke();
+                break;
+        }
+    }
+
     // Implementation of ICloneable
 
     /// <summary>
@@ -369,6 +488,34 @@
         // Comparison uses the overloaded inequality of the arguments type, so an equal but
         // distinct instance still counts as the default.
         return Arguments != DefaultArguments;
+    }
+
+    // Outcome property
+
+    /// <summary>
+    /// Tells whether the notification carries a failure, attribute data, or nothing.
+    /// </summary>
+    /// <remarks>
+    /// An exception takes precedence: when it is present, the outcome is
+    /// <see cref="EasyUADataChangeNotificationOutcome.Failure"/> even if there are attribute data as well.
+    /// </remarks>
+    [Description("Tells whether the notification carries a failure, attribute data, or nothing.")]
+    [DisplayName("Outcome")]
+    [DefaultValue(EasyUADataChangeNotificationOutcome.None)]
+    [System.Xml.Serialization.XmlIgnore] // Always derived from the other properties.
+    public EasyUADataChangeNotificationOutcome Outcome
+    {
+        [ThrowsNothing, Pure]
+        get
+        {
+            // This is the only place that defines the precedence; other members rely on it. The
+            // value is not stored, because the exception and the data can change independently.
+            if (Exception != null)
+                return EasyUADataChangeNotificationOutcome.Failure;
+            return (AttributeData == null)
+                ? EasyUADataChangeNotificationOutcome.None
+                : EasyUADataChangeNotificationOutcome.Data;
+        }
     }
 
     // Properties
@@ -399,6 +546,10 @@
     /// <summary>
     /// Attribute data: the value of an attribute, together with status code and timestamps.
     /// </summary>
+    /// <remarks>
+    /// Null when the notification carries no data. Data set beside an exception remain accessible here, but the
+    /// <see cref="Outcome"/> is then a failure, and the data are not passed to the handlers or converters.
+    /// </remarks>
     [DefaultValue(null)]
     [Description("Attribute data: the value of an attribute, together with status code and timestamps.")]
     [DisplayName("Attribute Data")]
@@ -426,6 +577,10 @@
     /// <summary>
     /// Status information corresponding to the contents of the event arguments.
     /// </summary>
+    /// <remarks>
+    /// An error is indicated both for a failed notification, and for attribute data with a status code that denotes an
+    /// error. Use the <see cref="Outcome"/> property to distinguish between the two.
+    /// </remarks>
     [Description("Status information corresponding to the contents of the event arguments.")]
     [DisplayName("Status Info")]
     [DefaultValue(StatusInfo.None)]
@@ -435,14 +590,17 @@
         [ThrowsNothing][Pure]
         get
         {
-            // When the notification reports an error, the status is Error; when it carries no data,
-            // the status is None rather than taken from a status code.
-            if (Exception != null)
-                return StatusInfo.Error;
-            if (AttributeData == null)
-                return StatusInfo.None;
-            // Otherwise the status comes from the status code of the attribute data.
-            return AttributeData.StatusCode.StatusInfo;
+            switch (Outcome)
+            {
+                case EasyUADataChangeNotificationOutcome.Failure:
+                    return StatusInfo.Error;
+                case EasyUADataChangeNotificationOutcome.Data:
+                    // The status comes from the status code of the attribute data.
+                    return AttributeData.StatusCode.StatusInfo;
+                default:
+                    // There is no status code to take the status from.
+                    return StatusInfo.None;
+            }
         }
     }
 }
